When an item ends up as a bitmap instead of a metafile, the configured DPI has no influence on it. The picture always gets exactly one pixel per unit of the item's width and height, so raising the DPI for print output changes nothing and text and lines stay coarse. Callers should be able to ask for bitmap output at the configured horizontal and vertical DPI, with proportionally more pixels, the whole item filling the picture, and the same physical size on paper. This must be opt-in: exports that do not ask for it keep their present pixel size, and metafile output stays as it is.

The export picks between a metafile and a bitmap as its drawing surface. Two cases lead to a bitmap: metafiles are not supported, or `SvgTypeUtils.IsNeedComPress(item)` says yes for an element. Both run `new Bitmap(_width, _height)`, and neither looks at `_settings.XDpi` or `_settings.YDpi`. That is the whole cause: the pixel count is fixed by the item's size, and the setting that should govern resolution never reaches the bitmap.

The metafile side already treats DPI as meaningful. The second pass takes the first-pass image, multiplies its width by `XDpi`, divides by the reference bitmap's `HorizontalResolution`, adds 0.5 and truncates, and does the same for the height with `YDpi`. So the file already has a rule for turning a pixel length into one at the configured DPI. I want the bitmap branches to follow that rule, not a second one of their own.

Take an item of 200 by 100 with both DPI values at 192 and a reference resolution of 96. The present lines give a bitmap of 200 by 100, the same as they would at any other DPI. With scaling requested, the width becomes 200 × 192 / 96 + 0.5 = 400.5, truncated to 400, and the height 200.5, truncated to 200. The picture has four times the pixels and, stamped with 192 DPI, covers the same paper area.

It has to be opt-in. Larger bitmaps mean larger streams, and a caller that places the picture by its pixel size would suddenly see it double. The class already exposes `_isEmbedded` as an internal field that a caller sets before exporting, so I add `_scaleBitmap` beside it in the same manner, false by default. `GdiImageExporter.cs` and `ShapeRenderer2.4.cs` refer to this class, and neither the constructor nor any existing member changes, so they keep working as they do.

The obvious alternative is to draw at the old size and stretch the finished bitmap, much as the second pass stretches its image. That works there because the source is a metafile, whose records scale. Stretching pixels would only blur the same coarse result. The item itself has to be drawn at the higher resolution, which means a larger surface and a scale transform in front of the rendering.

Another tempting route is to call `SetResolution` on the new bitmap before taking its `Graphics`, and leave it at that. It does not do the job alone: with the default page unit on a bitmap, coordinates are pixels, so shapes would stay in the top left corner. Fonts sized in points, however, do resolve against the resolution of the `Graphics`. With both the stamp and the transform in force they would grow twice. So the drawing runs at the reference resolution and the DPI is stamped only once drawing is finished.

The transform raises a question about `Render`. Somewhere below `MeasureRender`, code probably assigns or resets the transform, for rotation for instance, and a plain `ScaleTransform` would be lost the moment that happens. I therefore set the scale and then open a graphics container. Inside a container the transform starts at identity, and a reset goes back to that identity, with the outer scale still applied beneath it. The renderer can go on thinking in `_width` by `_height` units.

A container also starts with default quality settings. The existing assignment of `SmoothingMode.HighQuality` comes right after the `Graphics` is created, so the container must be opened before that line, or the smoothing would be silently dropped inside it. The transparent fill after it, and the `Color.Empty` fill that follows rendering, use item coordinates and so cover the whole enlarged surface without any adjustment.

For the scale factors I use the real bitmap size over the item size, not DPI over resolution. They differ after rounding. At 150 DPI over 96, a width of 201 gives 314.0625 + 0.5, truncated to 314, while 201 times 1.5625 is slightly more than 314. Dividing 314 by 201 makes the item end exactly at the bitmap's edge. The horizontal and vertical factors are separate, so different `XDpi` and `YDpi` values also come out right.

Small and invalid values need care. A width of 1 at 40 DPI over 96 gives about 0.92, which truncates to 0, and a bitmap cannot have zero width, so the scaled size is held to at least one pixel. A DPI that is not positive cannot be used for a size or a stamp, so such a setting falls back to the unscaled bitmap. An item with a zero or negative size also takes the unscaled path, and there `new Bitmap(_width, _height)` fails just as it does today.

The reference resolution comes from the 1×1 bitmap that is still held in `image` when the surface is chosen. The second pass reads the resolution from its own reference bitmap in the same way, so both conversions share a basis. The comment on that first bitmap says it only supplies a device context, which would no longer hold, and the comment on the surface choice speaks of a full-size bitmap, so both need to say what is now the case. The rounding moves into one small helper used by the second pass too; the expression is the same, so the metafile size there does not change.

The overlay from `RenderHelper.DrawingPly` should scale along with the item, since it is laid out over the same picture. It is therefore drawn before the container is closed. Only then do I end the container and set the resolution. For a metafile the container variable stays null and neither step happens, which makes that single check enough to keep the metafile branches out of this.

Two limits remain. Any renderer code that draws through a raw device context does not see the `Graphics` transform, so it still has to be checked whether an item that becomes a bitmap does that. And a very high DPI on a large item may ask for a bitmap that cannot be allocated; the export then fails with an exception from the `Bitmap` constructor, as an oversized item does already. I would not quietly lower the resolution, since the caller asked for a specific one.

Tests should pin the default first: with the option off and 192 DPI configured, an item of 200 by 100 that needs a bitmap still yields 200 by 100 pixels. With it on, at a reference resolution of 96, the picture is 400 by 200 and reports about 192 DPI, compared with a tolerance because PNG keeps resolution in whole pixels per metre. Content near the bottom right corner should land near that corner. Unequal DPI values, the one-pixel case and a zero DPI deserve a case each, along with a two-pass metafile export whose size must not move.

@@ -36,6 +36,12 @@
     /// _stream.
     /// </summary>
     internal bool _isEmbedded;
+    /// <summary>
+    /// When true, an item that is written as a bitmap is drawn at the configured XDpi and YDpi
+    /// instead of one pixel per unit of _width and _height, and the bitmap carries that DPI, so
+    /// its physical size stays the same. Metafile output ignores this. Set it before exporting.
+    /// </summary>
+    internal bool _scaleBitmap;
 
     /// <summary>
     /// A null setting is replaced by a default ConverterSetting, so later reads of _settings need
@@ -104,6 +110,54 @@
         return supported;
     }
 
+    /// <summary>
+    /// Converts a pixel length at the given resolution into the pixel length that covers the same
+    /// distance at dpi, rounded by adding 0.5 before truncation.
+    /// </summary>
+    private static int ScaleToDpi(int pixels, float dpi, float resolution)
+    {
+        return (int)(pixels * dpi / resolution + 0.5f);
+    }
+
+    /// <summary>
+    /// Tells whether bitmap output follows the configured DPI. A DPI that isn't positive can't be
+    /// used for a size, and an empty item has nothing to scale, so both keep the plain size.
+    /// </summary>
+    private bool IsBitmapScaled()
+    {
+        return _scaleBitmap
+            && _width > 0 && _height > 0
+            && _settings.XDpi > 0 && _settings.YDpi > 0;
+    }
+
+    /// <summary>
+    /// Creates the bitmap an item is drawn on when it doesn't go into a metafile. The reference
+    /// bitmap supplies the resolution at which _width and _height are measured.
+    /// </summary>
+    private Bitmap CreateOutputBitmap(Bitmap reference)
+    {
+        if (!IsBitmapScaled())
+            return new Bitmap(_width, _height);
+
+        // A low DPI can round a thin item down to nothing, so at least one pixel is kept.
+        int w = Math.Max(1, ScaleToDpi(_width, _settings.XDpi, reference.HorizontalResolution));
+        int h = Math.Max(1, ScaleToDpi(_height, _settings.YDpi, reference.VerticalResolution));
+        return new Bitmap(w, h);
+    }
+
+    /// <summary>
+    /// Stretches the _width by _height drawing area over the whole target bitmap. The container
+    /// keeps that scale in force even if the renderer resets or replaces the transform.
+    /// </summary>
+    private GraphicsContainer BeginScaledDrawing(Graphics graphics, Bitmap target)
+    {
+        // The factors come from the rounded bitmap size, so the item ends exactly at its edges.
+        float scaleX = (float)target.Width / _width;
+        float scaleY = (float)target.Height / _height;
+        graphics.ScaleTransform(scaleX, scaleY);
+        return graphics.BeginContainer();
+    }
+
     public void ExportMetafile(bool drawPly)
     {
         // Without an output stream nothing is rendered and OnExported is not raised.
@@ -119,8 +173,8 @@
 
         try
         {
-            // This 1×1 bitmap only supplies a reference device context; the real drawing surface
-            // is chosen below.
+            // This 1×1 bitmap only supplies a reference device context and resolution; the real
+            // drawing surface is chosen below.
             image = new Bitmap(1, 1);
             gs = Graphics.FromImage(image);
             bool isSupported = IsMetafileSupported();
@@ -146,12 +200,13 @@
                     SvgTypeUtils.RotateSize(rotation, _width, _height, out _width, out _height);
             }
 
-            // Surface choice: no support gives a full-size bitmap; a non-embedded ExportAsImage
-            // run gives an in-memory metafile for the second pass; a non-ElementItem gives a
-            // metafile on _stream; other items are decided below.
+            // Surface choice: no support gives a bitmap, full-size or scaled to the configured DPI
+            // when _scaleBitmap is set; a non-embedded ExportAsImage run gives an in-memory
+            // metafile for the second pass; a non-ElementItem gives a metafile on _stream; other
+            // items are decided below.
             if (!isSupported)
             {
-                image = new Bitmap(_width, _height);
+                image = CreateOutputBitmap(image);
             }
             else if (!_isEmbedded && _settings.ExportAsImage)
             {
@@ -178,11 +233,13 @@
                 if (semiTransparent)
                     emf = new Metafile(_stream, hdc, new RectangleF(0f, 0f, _width, _height), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
                 else if (SvgTypeUtils.IsNeedComPress(item))
-                    image = new Bitmap(_width, _height);
+                    image = CreateOutputBitmap(image);
                 else
                     emf = new Metafile(_stream, hdc, new RectangleF(0f, 0f, _width, _height), MetafileFrameUnit.Pixel, _emfType);
             }
 
+            // Stays null unless the item is drawn on a bitmap scaled to the configured DPI.
+            GraphicsContainer container = null;
             if (emf != null)
             {
                 _printGraphics = Graphics.FromImage(emf);
@@ -190,6 +247,10 @@
             else
             {
                 _printGraphics = Graphics.FromImage(image);
+                // A container starts with default quality settings, so it is opened before the
+                // smoothing mode is set.
+                if (IsBitmapScaled())
+                    container = BeginScaledDrawing(_printGraphics, image);
                 _printGraphics.SmoothingMode = SmoothingMode.HighQuality;
                 _printGraphics.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, _width, _height));
             }
@@ -203,6 +264,14 @@
             // The optional DrawingPly overlay is drawn after the item, so it lies on top.
             if (drawPly)
                 RenderHelper.DrawingPly(_printGraphics);
+
+            // The DPI is stamped only after drawing: fonts sized in points resolve against the
+            // bitmap's resolution and would otherwise be enlarged a second time.
+            if (container != null)
+            {
+                _printGraphics.EndContainer(container);
+                image.SetResolution(_settings.XDpi, _settings.YDpi);
+            }
         }
         finally
         {
@@ -257,8 +326,8 @@
             // The first-pass size is rescaled from the reference bitmap's resolution to the
             // configured DPI and rounded by adding 0.5 before truncation, e.g. 200 px at XDpi 192
             // over 96 gives 400.5, so 400.
-            int w = (int)(bg.Width * _settings.XDpi / image.HorizontalResolution + 0.5f);
-            int h = (int)(bg.Height * _settings.YDpi / image.VerticalResolution + 0.5f);
+            int w = ScaleToDpi(bg.Width, _settings.XDpi, image.HorizontalResolution);
+            int h = ScaleToDpi(bg.Height, _settings.YDpi, image.VerticalResolution);
 
             // The final metafile on _stream holds the first pass stretched to w×h.
             emf = new Metafile(_stream, hdc, new RectangleF(0f, 0f, w, h), MetafileFrameUnit.Pixel, _emfType);
